The publisher filter offers only the publishers of the repository that is selected when the dialog opens. After switching repositories, publishers found only in the new one cannot be chosen, and old ones are still offered. The choices should follow the selected repository. An active filter must survive the switch and stay listed, also on opening, even if that repository has no models from that publisher.

The publisher names are collected in one place, PresentationLayerCreated: a separate InformationModelTableModel is refilled without a publisher filter for SelectedRepository, and the names it returns go into _lstPublishers followed by Strings.AllPublishers. RepositoryChanged stores the new repository, calls RefillTableModel and echoes the repository to the view, but never touches the publishers. The list therefore describes whichever repository was selected at opening, for as long as the dialog lives.

Suppose the first repository holds models from Alpha and Beta, the second only from Gamma, and the filter is Beta. At present the choices are Alpha, Beta and the all-publishers entry, and they stay so after switching to the second repository, where Gamma cannot be picked. With the new lines the switch gives Gamma, Beta and the all-publishers entry, with Beta still shown as selected. With no filter active, the same switch gives Gamma and the all-publishers entry.

I move the collecting into a helper, RefillPublishers, that both entry points call, so opening and switching cannot drift apart. It clears _lstPublishers first, since AddRange would otherwise pile up names from every repository visited. I considered taking the names from the refill of the displayed table, but that refill probably applies the active filter, so the separate unfiltered table model stays. The view receives a copy of the list: a control bound to the same instance might not notice that its content has changed, and the controller would be clearing a list the view still holds.

The awkward case is a filter whose publisher is absent from the new repository. Dropping it silently would lose the user's choice, and PublisherFilter on the facade would then disagree with the dialog. Keeping it but leaving it out of the list could make the view show a blank choice over an empty table. So the active filter is added when missing, which also covers a restored filter at opening. Another risk is event order. The controller is constructed by the control that passes itself as the listener, and showing a repository during RefillLocations may well make that control report a repository change. That would now also show the publisher filter, so the stored filter has to be read before RefillLocations; otherwise the all-publishers entry could be shown, reported back and saved over it. Whether replacing the choices makes the view report a publisher change of its own still has to be checked.

A test with a fake listener should pin down the lists passed to ShowPublishers at opening and after RepositoryChanged, including a return to the first repository without duplicates. It should also cover an absent filter being listed exactly once and still selected, the all-publishers entry staying last, and a listener that calls RepositoryChanged from inside ShowRepository without losing the stored filter. Installing models from a new publisher does not refresh the choices by itself; I leave that out, as the need here is the repository switch.

@@ -44,8 +44,8 @@
         private bool _bShowAllVersions;
 
         /// <summary>
-        /// Publisher names gathered once when the view is created, followed by the all-publishers
-        /// entry.
+        /// Publisher names of the selected repository, followed by the all-publishers entry.
+        /// Rebuilt by RefillPublishers.
         /// </summary>
         private readonly List<string> _lstPublishers;
         /// <summary>
@@ -206,6 +206,29 @@
             UpdateControlStates();
         }
 
+        /// <summary>
+        /// A separate table model is refilled without a publisher filter only to gather the names,
+        /// leaving the displayed table untouched. An active filter is listed even when the selected
+        /// repository has no model of that publisher. The view gets a copy, because the list is
+        /// reused for the next repository.
+        /// </summary>
+        private void RefillPublishers()
+        {
+            InformationModelTableModel tableModel = new InformationModelTableModel(APEnvironment.Repository);
+            IEnumerable<string> publishers = tableModel.Refill(SelectedRepository, null, _bShowAllVersions);
+
+            _lstPublishers.Clear();
+            _lstPublishers.AddRange(publishers);
+            if (!string.IsNullOrEmpty(_stPublisherFilter) && !_lstPublishers.Contains(_stPublisherFilter))
+            {
+                _lstPublishers.Add(_stPublisherFilter);
+            }
+            _lstPublishers.Add(Strings.AllPublishers);
+
+            _repositoryDialogModelListener.ShowPublishers(new List<string>(_lstPublishers));
+            _repositoryDialogModelListener.ShowPublisher(PublisherFilterToPresentationLayer(_stPublisherFilter));
+        }
+
         #endregion Helper
 
         #region IRepositoryDialogViewListener members
@@ -217,26 +240,20 @@
         }
 
         /// <summary>
-        /// Locations are filled first so SelectedRepository is set before publishers are collected.
-        /// A separate table model is refilled without a publisher filter only to gather the names,
-        /// leaving the displayed table untouched. The displayed table is refilled last, with the
-        /// restored filter.
+        /// The publisher filter is restored first, because the view may report a repository change
+        /// while the locations are filled, and that shows the filter. Locations come next so
+        /// SelectedRepository is set before publishers are collected. The displayed table is
+        /// refilled last, with the restored filter.
         /// </summary>
         public void PresentationLayerCreated()
         {
+            _stPublisherFilter = _apEnvironmentFacade.PublisherFilter;
+
             RefillLocations();
             _bShowAllVersions = _apEnvironmentFacade.ShowAllVersions;
             _repositoryDialogModelListener.ShowAllVersions(_bShowAllVersions);
 
-            _stPublisherFilter = _apEnvironmentFacade.PublisherFilter;
-
-            InformationModelTableModel tableModel = new InformationModelTableModel(APEnvironment.Repository);
-            IEnumerable<string> publishers = tableModel.Refill(SelectedRepository, null, _bShowAllVersions);
-            _lstPublishers.AddRange(publishers);
-            _lstPublishers.Add(Strings.AllPublishers);
-            _repositoryDialogModelListener.ShowPublishers(_lstPublishers);
-
-            _repositoryDialogModelListener.ShowPublisher(PublisherFilterToPresentationLayer(_stPublisherFilter));
+            RefillPublishers();
 
             RefillTableModel();
         }
@@ -263,12 +280,13 @@
         }
 
         /// <summary>
-        /// The table is refilled for the new repository before the selection is echoed back to the
-        /// view.
+        /// The publishers and the table are refilled for the new repository before the selection is
+        /// echoed back to the view. The publisher filter is kept.
         /// </summary>
         public void RepositoryChanged(IRepositorySource repository)
         {
             _selectedRepository = repository;
+            RefillPublishers();
             RefillTableModel();
             _repositoryDialogModelListener.ShowRepository(repository);
         }
